The camera coverage color mode spells out the same packing of a color into the per-point float array twice, once for the no-coverage background and once for covered points. It also repeats the bare channel count throughout and wraps the rule that caps a coverage count at the last palette color in a branch with near-identical arms. The work sits behind an extra private method with a misspelled name that only forwards its arguments. Please simplify this so that the array layout and the capping rule are each stated once. The colors, alpha and selection handling must come out exactly as they do now.

The override GetPointsRGBA does nothing itself today. It hands its two arguments unchanged to GetMeCameraCoveragColorArray, a private method with the same parameters and the same return type. That layer adds a second name to read, a misspelled one, and no separation of concerns. I want the body to live directly in the override, so that a reader who starts from the public entry point lands on the actual work.

The real duplication is in how a Color becomes floats. The background pass writes R, G and B divided by 255f at i * 4, i * 4 + 1 and i * 4 + 2, and the coverage pass writes the same three expressions with idx in place of i. Together with the allocation and the alpha slot, the literal 4 carries the array layout in eight places. Anyone who touches that layout has to find all of them, and missing one would shift colors onto the wrong points without any compile error.

The second awkward spot is the choice of the palette entry. The loop creates an empty Color that is always overwritten, copies the count into a local, and then branches: below amountOfColors it takes colors at the count, otherwise colors at amountOfColors - 1. Both arms call Color.FromArgb on an element of the same array and differ only in the index. That is a minimum, and Math.Min says so directly.

So I settle on two small private static helpers and one constant. GetCoverageColor takes the palette array and a coverage count and returns the capped color. SetPointColor takes the array, a point index and a Color, and writes the three color floats. The constant channelsPerPoint replaces the literal in the allocation, in the alpha write and inside SetPointColor. The offsets 1, 2 and 3 stay as plain numbers, since naming each of them would add more text than it explains.

I considered folding the two passes into one loop that asks camerasVisit for every point. It would write each point once, but it would cost a lookup in a SortedDictionary for each point, including all those without coverage. It would also change what happens with a key beyond the node's points: now such a key makes the array write throw, whereas a single loop over points would silently ignore it. Keeping the background pass followed by the coverage pass preserves both the cost profile and that failure.

Alpha deserves care, because the split between the passes is what keeps hidden points hidden. Only the background loop writes the fourth float, as alpha when the visibility flag is 0 and 0f otherwise. SetPointColor must therefore never touch that slot, although a helper with such a name could tempt somebody to pass the alpha along. I state this in its summary, and I reword the comment above the background loop so that it points at the helper as the reason the value survives the repaint.

Take a five-color palette and a point at index 2 with a count of 3. The present branch sees 3 < 5 and picks colors[3], then writes to positions 8, 9 and 10. In the new form Math.Min(3, 4) is 3, and SetPointColor computes an offset of 8 and fills the same three positions. With a count of 7 the present code falls into the else arm and picks colors[4], and Math.Min(7, 4) gives 4 as well. Position 11 keeps the alpha from the background pass in every case.

The odd inputs match too. A count of 0 picks colors[0], which is also the background color, so I can obtain noCoverage through GetCoverageColor with 0 and let one method own the mapping. A negative count such as -1 is below the length today and indexes colors[-1], which throws; Math.Min(-1, 4) is still -1 and throws the same way. An empty palette fails on colors[0] today, and there Math.Min(0, -1) yields -1, so it still fails at the background color with the same exception type.

The coverage loop currently walks camerasVisit.Keys and then looks each key up again in the same dictionary. Enumerating the key and value pairs gives both at once, in the same ascending key order, without the repeated search. The Count > 0 test goes, because a foreach over an empty dictionary simply does nothing. The null test has to stay: the node rendering code assigns its own cameraColorization to camerasVisit, and that value may probably be null when no coverage has been computed.

Nothing that callers rely on moves. The field camerasVisit keeps its name, its type and its initial empty dictionary, and GetPointsRGBA keeps its signature. All the new members are private, and so is the forwarding method that disappears. The comment saying that selection handling is applied last, after both passes have filled the array, remains true because both passes still finish before that point. KeyValuePair comes from System.Collections.Generic, which SortedDictionary already needs, and Math lives in System, where the Action type used here comes from as well.

A test should pin the complete float array for a small node. A useful one has a five-color palette, one uncovered point, one with a count of 3, one with a count of 7, and one covered point whose visibility flag is nonzero. It should check that the last of these gets its coverage color with an alpha of 0. An empty camerasVisit and a null one should both give the plain background. Run against the present code and the new code, it should give equal arrays, since the divisions by 255f are the same expressions.

@@ -32,6 +32,11 @@
         /// </summary>
         public SortedDictionary<int, short> camerasVisit = new SortedDictionary<int, short>();
 
+        /// <summary>
+        /// Number of floats each point takes in the color array: r, g, b and alpha.
+        /// </summary>
+        private const int channelsPerPoint = 4;
+
         public CameraCoverageColorMode()
         { }
         public CameraCoverageColorMode(Action refreshColor, AttributesInfo attributesInfo) : base(refreshColor, attributesInfo)
@@ -44,52 +49,50 @@
         }
         public override float[] GetPointsRGBA(OcNodeInfo nodeInfo, SortedSet<int> selectedIndices)
         {
-            return GetMeCameraCoveragColorArray(nodeInfo, selectedIndices);
-        }
-        private float[] GetMeCameraCoveragColorArray(OcNodeInfo nodeInfo, SortedSet<int> selectedIndices)
-        {
             byte[] visibilityFlags = nodeInfo.visibilityFlags;
             int numPoints = nodeInfo.amountOfPoints;
-            float[] colorArray = new float[numPoints * 4];
+            float[] colorArray = new float[numPoints * channelsPerPoint];
 
             int[] colors = palette.getColors();
-            int amountOfColors = colors.Length;
 
             // fill noCoverage color:
-            Color noCoverage = Color.FromArgb(colors[0]);
-            // Alpha is set only in this pass. The coverage pass rewrites only r, g and b, so
-            // hidden points stay hidden.
+            Color noCoverage = GetCoverageColor(colors, 0);
+            // Alpha is set only in this pass. SetPointColor leaves it alone, so hidden points
+            // stay hidden when the coverage pass repaints them.
             for (int i = 0; i < numPoints; i++)
             {
-                colorArray[i * 4] = noCoverage.R / 255f;
-                colorArray[i * 4 + 1] = noCoverage.G / 255f;
-                colorArray[i * 4 + 2] = noCoverage.B / 255f;
-                colorArray[i * 4 + 3] = visibilityFlags[i] == 0 ? alpha : 0f;
+                SetPointColor(colorArray, i, noCoverage);
+                colorArray[i * channelsPerPoint + 3] = visibilityFlags[i] == 0 ? alpha : 0f;
             }
             // fill coverage color (0 = none, 1 = least, ..., n = most):
-            if (camerasVisit != null && camerasVisit.Count > 0)
+            if (camerasVisit != null)
             {
-                foreach (int idx in camerasVisit.Keys)
-                {
-                    Color color = new Color();
-                    int camVisitInfoInt = camerasVisit[idx];
-                    // With a 5-color palette, a count of 3 picks colors[3] and a count of 7 picks
-                    // the last color, colors[4].
-                    if (camVisitInfoInt < amountOfColors)
-                        color = Color.FromArgb(colors[camVisitInfoInt]);
-                    else
-                        color = Color.FromArgb(colors[amountOfColors - 1]);
-
-                    colorArray[idx * 4] = color.R / 255f;
-                    colorArray[idx * 4 + 1] = color.G / 255f;
-                    colorArray[idx * 4 + 2] = color.B / 255f;
-                }
+                foreach (KeyValuePair<int, short> visit in camerasVisit)
+                    SetPointColor(colorArray, visit.Key, GetCoverageColor(colors, visit.Value));
             }
 
             // Applied last, after both passes have filled the array.
             ConsiderSelectedPoints(selectedIndices, colorArray);
 
             return colorArray;
+        }
+        /// <summary>
+        /// Returns the palette color for a coverage count, capped at the last color. With a
+        /// 5-color palette, a count of 3 picks colors[3] and a count of 7 picks colors[4].
+        /// </summary>
+        private static Color GetCoverageColor(int[] colors, int coverage)
+        {
+            return Color.FromArgb(colors[Math.Min(coverage, colors.Length - 1)]);
+        }
+        /// <summary>
+        /// Writes r, g and b of one point into the color array. Alpha is left untouched.
+        /// </summary>
+        private static void SetPointColor(float[] colorArray, int pointIndex, Color color)
+        {
+            int offset = pointIndex * channelsPerPoint;
+            colorArray[offset] = color.R / 255f;
+            colorArray[offset + 1] = color.G / 255f;
+            colorArray[offset + 2] = color.B / 255f;
         }
         public override PaletteLegend GetPaletteLegend(string legendName)
         {
